The coupon list can be narrowed by type and by name, but there is no way to undo that in one step. To see the default list again, the user has to empty the name, find the original type and query again. If the dictionary has no default entry, the starting type cannot be picked again at all. Please give the coupon list a single action that puts both filters back to what they were when the page opened and reloads the grid. It should be available only while a filter differs from its starting value.

The coupon list has two filters, CouponType and CouponName, and both are plain bindable properties whose setters only call Set. OnInit gives CouponType its starting value by looking up the entry with key "0" in CouponTypeList, and CouponName starts as null because its backing field has no initialiser. After that the view model forgets where it started: the result of the lookup goes straight into CouponType, and the first selection the user makes overwrites it.

That is the cause of the gap. A way back has to know the starting type, and nothing keeps it. In the ordinary case the user can work around this by hand, since the entry with key "0" is still in the list. The comment in OnInit describes a worse case: if no entry has key "0", FirstOrDefault yields a pair whose Key is null, and that null is the type filter. The list holds no such entry, so once the user picks a real type, nothing in the list leads back to the state the page opened with.

I want to remember the default in its own field, _defaultCouponType, filled in OnInit from the same lookup, and then assign CouponType from it. Repeating the FirstOrDefault call at reset time would also work after OnInit, but it would put the "0" rule in two places. It would also be unsafe for the enabled check, because a binding may ask whether the command can run before OnInit has filled CouponTypeList, and FirstOrDefault on a null list throws. With a struct field both keys are simply null at that point, the comparison says nothing has changed, and the command is disabled.

The action itself is a parameterless RelayCommand called ResetFilterCmd, built lazily and cached like the other commands here. It calls ResetFilter, which sets CouponType to the remembered default, sets CouponName to null and calls RefreshShowList. I use RefreshShowList rather than loading the current page directly, because a page number that made sense for the filtered result need not make sense for the default one. It is inherited, and I expect it to go back to the first page, but that still has to be checked in the base class.

Take a page opened with the "0" entry present, where the user then selects a type with key "2" and enters "spring" as the name. Under the present lines CouponType.Key is "2" and CouponName is "spring", and they stay that way until the user changes each one. With the new command, one click takes CouponType.Key back to "0" and CouponName back to null, and one refresh is requested after both values are in place. If the dictionary lacks "0" and the user picks key "1", the same click brings the Key back to null, which today cannot be reached from the list.

I choose null for the name rather than an empty string because null is the value the property holds when the page opens. That way the reset state matches the starting state exactly, instead of relying on the server to treat the two alike. A text box bound to the property shows nothing in either case.

For availability, CanResetFilter compares CouponType.Key with the default's Key and checks whether CouponName is null or empty. Comparing keys is enough, since the key identifies the type. An empty string counts as no filter, so a user who types a name and erases it does not leave the command enabled for nothing. A single space does count, because it is a value the user entered and would otherwise be hard to notice.

The check depends on two properties, so both setters call RaiseCanExecuteChanged on the command after storing the value. In OnInit the order matters: the default has to be recorded before CouponType is assigned, otherwise the notification from the setter would compare the new type with an unset default and briefly report a filter. Going through the ResetFilterCmd property in the setters also avoids a null check, because the getter builds the command when it is first needed.

One limit is that the check looks at the filter values and not at what the grid last loaded. If the user queries by name and then erases the name by hand, the command is disabled while the grid still shows the narrowed rows. An ordinary query then gives the same result as a reset would, so I accept that. The page still needs a button bound to the command. If it also queries whenever the type selection changes, a reset would probably load twice, which is worth checking when the button goes in.

A test should pin down that the command is disabled after initialisation, becomes enabled when either the type or the name changes, and is disabled again after it runs. It should also check that the type key returns to the initial one, both with and without a "0" entry, that the name is null, and that both are already restored when the refresh is requested.

@@ -39,6 +39,11 @@
         private KeyValuePair<string, string> _couponType;
         private List<KeyValuePair<string, string>> _couponTypeList;
 
+        /// <summary>
+        /// The type chosen by OnInit, kept so that ResetFilterCmd can return to it.
+        /// </summary>
+        private KeyValuePair<string, string> _defaultCouponType;
+
         #endregion
 
         #region 绑定属性定义
@@ -52,7 +57,11 @@
         public KeyValuePair<string, string> CouponType
         {
             get { return _couponType; }
-            set { Set(() => CouponType, ref _couponType, value); }
+            set
+            {
+                Set(() => CouponType, ref _couponType, value);
+                ResetFilterCmd.RaiseCanExecuteChanged();
+            }
         }
 
         private string _couponName;
@@ -60,7 +69,11 @@
         public string CouponName
         {
             get { return _couponName; }
-            set { Set(() => CouponName, ref _couponName, value); }
+            set
+            {
+                Set(() => CouponName, ref _couponName, value);
+                ResetFilterCmd.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -132,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts both filters back to their starting values and reloads the list; enabled only
+        /// while at least one filter differs from its starting value.
+        /// </summary>
+        public RelayCommand ResetFilterCmd
+        {
+            get
+            {
+                return _resetFilterCmd ?? (_resetFilterCmd = new RelayCommand(() =>
+                    {
+                        ResetFilter();
+                    }, () => CanResetFilter()));
+            }
+        }
+
         public RelayCommand<ShowCouponModel> IssuingCouponCmd
         {
             get
@@ -250,6 +278,21 @@
         #endregion
 
         #region 业务操作方法
+
+        private bool CanResetFilter()
+        {
+            // Before OnInit both keys are null, so the command is disabled until a filter is set.
+            return CouponType.Key != _defaultCouponType.Key || !string.IsNullOrEmpty(CouponName);
+        }
+
+        private void ResetFilter()
+        {
+            // Both filters are restored before the single refresh. The name goes back to null,
+            // the value it has when the page opens.
+            CouponType = _defaultCouponType;
+            CouponName = null;
+            RefreshShowList();
+        }
 
 
 
@@ -263,6 +306,7 @@
         /// </summary>
         RelayCommand _newCouponCmd = null;
         RelayCommand _queryCmd = null;
+        RelayCommand _resetFilterCmd = null;
         RelayCommand<ShowCouponModel> _invalidateCoupon = null;
         RelayCommand<ShowCouponModel> _issuingCouponCmd = null;
         RelayCommand<ShowCouponModel> _toInfoCmd = null;
@@ -278,7 +322,10 @@
             CouponTypeList = BaseManager.GetCommonDict("couponType");
             // If no entry has key "0", FirstOrDefault yields a default pair whose Key is null, and
             // that null is then sent as the type filter.
-            CouponType = CouponTypeList.FirstOrDefault(p => p.Key == "0");
+            // The default is recorded before CouponType is set, because the setter makes
+            // ResetFilterCmd compare the two.
+            _defaultCouponType = CouponTypeList.FirstOrDefault(p => p.Key == "0");
+            CouponType = _defaultCouponType;
         }
 
         #endregion
